The clock-in dialog gives the operator no view of the shift it is about to act on. It lists only the employee's code, name and role, so nobody can tell whether a shift is already open or which number would start. Worse, an employee who is already clocked in can type an opening float, confirm, and have the amount dropped without a word.

When the dialog opens, it should show the shift situation for the current business date. Confirming with a float while already clocked in should still succeed, but must say that the amount was not recorded. Shift numbering must not change.

The dialog decides everything at the moment of confirming. `BtnClockIn_Click` takes the keypad amount into `amt`, looks for a clock-in of this employee within the business date whose `ClockOut` is null, and if there is one sets `DialogResult` to true and returns. Until then the operator sees only the label with code, name and role. The database knows whether a shift is open, but the person at the keypad does not.

The float is where this hurts. `amt` is read before the open-shift check, yet the branch for an existing open shift never looks at it. Take an employee whose shift 2 has been open since 08:02 and who types 150. Today the dialog closes with true, exactly as it does after a real clock-in, and the 150 is gone. The operator will probably assume it was booked and only notice when the drawer is counted.

So I want two things that belong together: the shift status shown when the dialog appears, and a plain message if a float is typed anyway. The status alone is not enough, because someone can overlook a label. The message alone would arrive only after the amount has been keyed in for nothing.

I considered booking the typed amount against the open shift instead of reporting it. That would need a rule for a shift that already has a starting bank, and it would change what gets stored for a case that currently writes nothing. A cash figure should not acquire a new meaning as a side effect of better feedback. I also considered disabling the keypad when a shift is open, but the pad is created with its own "OK" text and I would have to check what that does before blocking it. Telling the operator is the smaller and safer step.

The preview and the booking must agree on the number, so they have to use one rule. At present the date window, the employee filter and the numbering all sit inside the click handler, with the same filter written out twice. I move the filter into `ShiftsOfBusinessDate`, the open-shift lookup into `FindOpenShift` and the numbering into `NextShiftId`, and both the load handler and the click handler go through them. If the preview had its own copy of the rule, the label could promise one number while the row got another.

The numbering itself stays as it is: 1 when the employee has no closed shift in the window, otherwise the highest closed `ShiftId` plus one. With closed shifts 1 and 2, the last one ended at 14:10, the present code computes 3 but shows nothing beforehand. With the new lines the label gains "Shift: 3, starts on clock-in" and "Closed shifts: 2, last out 14:10", and confirming still computes 3. On a first clock-in of the day it reads "Shift: 1, starts on clock-in" and the second line is left out, since there is no last clock-out to show.

For the employee with shift 2 open since 08:02, the label says "Shift: 2, open since 08:02". If 150 is typed and confirmed, a message states that the employee is already clocked in on shift 2 and that the opening float of 150 was not recorded, and then the result is true as before. With zero on the keypad there is no message, because nothing is lost. If more than one open row exists for the date, which the present check tolerates, the lookup takes the one with the highest number so that the answer is stable.

The status can go stale while the dialog is open, for instance if the same employee clocks in at another terminal. That is why the click handler queries again and does not reuse what was read for the label. In that case the label may still announce a new shift, but confirming finds the open one, and a typed float gets the message. The label is information; the check on confirming remains the authority.

I read the status in a `Loaded` handler and not in the constructor. The login window creates this dialog with the current user, and construction should not start querying shifts before the dialog is actually shown. Since `Loaded` can in principle fire more than once, I keep the code, name and role text in `employeeDetails` and rebuild the label from it each time, so status lines never pile up. The constructor keeps its signature and the outcome for an open shift is unchanged, so the login flow needs no adjustment. The one new exposure is that a database failure now surfaces when the dialog appears, not first on confirming.

The label grows by one or two lines. I keep them short, but the layout still has to be checked for room, because a fixed height would clip the text. The times show hours and minutes only, which is enough within one business date. The description at the top says that the dialog just returns true when a shift is open, so it needs to mention the status and the message as well.

Tests should pin the numbering first: no closed shifts gives 1, closed 1 and 2 gives 3, and shifts outside the date window or of another employee do not count. Then the open-shift case: zero amount returns true silently, while a nonzero amount returns true after the message and stores no cash row and no second clock-in. A last check is that the number in the label matches the one stored when nothing changes in between.

@@ -1,6 +1,8 @@
 /*
- * Clocks an employee in for the current business date and can record an opening cash float. If the
- * employee already has an open clock-in in the date range, the dialog just returns true. Otherwise
+ * Clocks an employee in for the current business date and can record an opening cash float. When
+ * shown, the dialog displays the open or upcoming shift and any closed ones. If the employee
+ * already has an open clock-in in the date range, confirming writes nothing and returns true, after
+ * a message that a typed float was not recorded. Otherwise
  * the next shift number is the highest closed shift that day plus one. It adds an
  * `EmployeeClockIn` row and, for a nonzero float, a `CashBook` "Starting Bank" row with the same
  * shift number, then saves both in one `SaveChanges`.
@@ -20,6 +22,7 @@
     {
         private Employee __employee;
         private BigKeyPad bigKeyPad;
+        private string employeeDetails;
 
         public ClockInWindow(Employee employee)
         {
@@ -31,11 +34,47 @@
 
             __employee = employee;
             // Reads `UserRole.Name`, so the employee passed in must have its role loaded.
-            LbEmpDetails.Content = "Code: " + __employee.Code + "\nEmployee: " + __employee.Name +
-                                   "\nRole: " + __employee.UserRole.Name;
+            employeeDetails = "Code: " + __employee.Code + "\nEmployee: " + __employee.Name +
+                              "\nRole: " + __employee.UserRole.Name;
+            LbEmpDetails.Content = employeeDetails;
+            Loaded += ClockInWindow_Loaded;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        private void ClockInWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            var shifts = ShiftsOfBusinessDate(new DataContext());
+            var openShift = FindOpenShift(shifts);
+            string status = openShift != null
+                ? "\nShift: " + openShift.ShiftId + ", open since " + string.Format("{0:HH:mm}", openShift.ClockIn)
+                : "\nShift: " + NextShiftId(shifts) + ", starts on clock-in";
+            var closedShifts = shifts.Where(x => x.ClockOut != null);
+            int closedCount = closedShifts.Count();
+            if (closedCount > 0)
+                status += "\nClosed shifts: " + closedCount + ", last out " + string.Format("{0:HH:mm}", closedShifts.Max(x => x.ClockOut));
+            LbEmpDetails.Content = employeeDetails + status;
+        }
+
+        // All shifts of this employee, open and closed, within the current business date.
+        private IQueryable<EmployeeClockIn> ShiftsOfBusinessDate(DataContext db)
+        {
+            var dobFrom = DobWindow.From(Global.Settings.DOB);
+            var dobTo = DobWindow.To(Global.Settings.DOB);
+            return db.EmployeeClockInsList.Where(x => x.EmployeeId == __employee.Id && x.DOB >= dobFrom && x.DOB <= dobTo);
+        }
+
+        // Returns null when no shift is open.
+        private static EmployeeClockIn FindOpenShift(IQueryable<EmployeeClockIn> shifts) =>
+            shifts.Where(x => x.ClockOut == null).OrderByDescending(x => x.ShiftId).FirstOrDefault();
+
+        // Numbering starts at 1 each business date. Example: with closed shifts 1 and 2, the new
+        // shift is 3.
+        private static int NextShiftId(IQueryable<EmployeeClockIn> shifts)
+        {
+            var closedShifts = shifts.Where(x => x.ClockOut != null);
+            return closedShifts.Count() < 1 ? 1 : closedShifts.Max(x => x.ShiftId) + 1;
+        }
 
         private void BtnClockIn_Click(object sender, RoutedEventArgs e)
         {
@@ -43,29 +82,22 @@
             // row is written.
             decimal amt = bigKeyPad.KeyValue;
             var db = new DataContext();
-            var dobFrom = DobWindow.From(Global.Settings.DOB);
-            var dobTo = DobWindow.To(Global.Settings.DOB);
+            var shifts = ShiftsOfBusinessDate(db);
 
             // An existing open shift counts as a successful clock-in, so nothing new is written.
-            if (db.EmployeeClockInsList.Where(x => x.EmployeeId == __employee.Id && x.DOB >= dobFrom && x.DOB <= dobTo && x.ClockOut == null).Count() > 0)
+            // The operator is told when that means a typed float is not booked.
+            var openShift = FindOpenShift(shifts);
+            if (openShift != null)
             {
+                if (amt != 0)
+                    MessageBox.Show("Already clocked in on shift " + openShift.ShiftId +
+                                    ". The opening float of " + amt + " was not recorded.",
+                                    "Clock In", MessageBoxButton.OK, MessageBoxImage.Information);
                 DialogResult = true;
                 return;
             }
             var cash = db.PaymentModesList.Where(x => x.paymentModeType == EvvaTra.MyEnums.enPaymentModeType.Cash).FirstOrDefault();
-            int nextshift;
-            var closedShifts = db.EmployeeClockInsList.Where(x => x.EmployeeId == __employee.Id && x.DOB >= dobFrom && x.DOB <= dobTo && x.ClockOut != null);
-            // `closedShifts` is a query and is never null in practice; with no closed shifts that
-            // day, numbering starts at 1.
-            if (closedShifts == null || closedShifts.Count() < 1)
-            {
-                nextshift = 1;
-            }
-            else
-            {
-                // Example: with closed shifts 1 and 2, the new shift is 3.
-                nextshift = closedShifts.Max(x => x.ShiftId)+1;
-            }
+            int nextshift = NextShiftId(shifts);
             // The opening float is booked as cash in with `IsOpeningBank` set and a positive
             // `Value`, tied to the new shift.
             if (amt != 0)
